Multipart requests send an uploaded file under its on-disk name, and a text value can never be sent as a file. Let a multipart row carry an optional file name in a fourth column, so servers that look at that name receive the right one. Rows without it must behave as today.

For a multipart body, each row gives a part's name, value and media type. When the value parses as an absolute URI, the part is attached with Path.GetFileName(value) as its file name, so the sender has no say in it. When the value is anything else, it is added with only the field name, so generated text cannot arrive as an upload. Temporary files make the first limit awkward, because the server sees the temporary name.

The row table is the natural place for the new setting, since name, value and media type already live there and the method signature can stay as it is. A separate argument would need a value per part and would change the call that passes contentValPtr. I read the fourth cell only when Cols is above 3, so a three-column table never has a cell requested beyond its width. A blank name counts as absent, partly because the Add overload that takes a file name rejects an empty or whitespace one.

Take a row whose value is C:\temp\3f2a.tmp and whose fourth cell is invoice.pdf. Today the part is sent as 3f2a.tmp; with the change it is sent as invoice.pdf. A row with the text value "a,b" and the file name data.csv goes out today as a plain field, and will go out as a file part called data.csv with the same text. If the fourth cell is empty or not a string, both rows keep their present form.

The one visible difference for existing input is a table that already has a string in its fourth column, which is ignored now and will be used. Tests should pin down the Content-Disposition header for file and text parts, each with three columns, a blank fourth cell and a filled one. It still has to be checked that the native side hands wider tables through unchanged. The method summary and the comment on part naming also need to describe the extra column.

@@ -650,8 +650,9 @@
 		/// <summary>
 		/// Builds request content from a value table. Type 0, and any bodyless method, reads
 		/// key/value rows. Type 1 reads one row of media type, body and encoding. Type 2 builds
-		/// multipart rows of name, value and media type. A missing value gives null content. For
-		/// bodyless methods the pairs are appended to url, which is why it is passed by ref.
+		/// multipart rows of name, value, media type and an optional file name. A missing value
+		/// gives null content. For bodyless methods the pairs are appended to url, which is why it
+		/// is passed by ref.
 		/// </summary>
 		private static HttpContent MakeHttpRequestContent(IntPtr argsPtr, string method, ref string url, int contentType, IntPtr contentValPtr)
 		{
@@ -769,8 +770,12 @@
 					{
 						continue;
 					}
-					// Values that parse as absolute URIs are attached as files named by their last
-					// path part, and other values become string parts. In both cases a part media
+					// The file name column may be missing, and a blank cell counts as no file name.
+					var partFileName = contentValue.Cols > 3 ? contentValue.GetArrayCellValue(i, 3) as string : null;
+					var hasFileName = !string.IsNullOrWhiteSpace(partFileName);
+					// Values that parse as absolute URIs are attached as files, named by their last
+					// path part unless the row gives a file name. Other values become string parts,
+					// sent as files only when the row gives a file name. In both cases a part media
 					// type is applied only when it parses.
 					if (Uri.TryCreate(value, UriKind.Absolute, out _))
 					{
@@ -779,7 +784,7 @@
 						{
 							fileContent.Headers.ContentType = fileMediaType;
 						}
-						multipartContent.Add(fileContent, name, Path.GetFileName(value));
+						multipartContent.Add(fileContent, name, hasFileName ? partFileName : Path.GetFileName(value));
 					}
 					else
 					{
@@ -788,7 +793,14 @@
 						{
 							stringContent.Headers.ContentType = stringMediaType;
 						}
-						multipartContent.Add(stringContent, name);
+						if (hasFileName)
+						{
+							multipartContent.Add(stringContent, name, partFileName);
+						}
+						else
+						{
+							multipartContent.Add(stringContent, name);
+						}
 					}
 				}
 				content = multipartContent;
